Several rules in the Sun Chanfang 1925 AI are written out more than once. The bandit search is spelled out separately for Anhui and Jiangsu, the reserve character activation is copied for each of four characters, and the affordability check for paying troops and the coolie hiring rule each appear twice. Any tweak has to be repeated by hand in every copy, and a missed one would quietly make the AI inconsistent. State each rule once. The faction must play exactly as it does today, including priority orders, costs and the different energy thresholds for hiring coolies.

The turn logic here is sound, but a few rules exist only as repeated text. The bandit search walks Anhui's districts and then Jiangsu's with the same body, and inside that body the test for the first army slot is repeated for the second. That makes four copies of one question: is there a unit in this slot, and does it belong to Bandits? Nothing differs between them except the province and the slot.

The activation of a reserve character is the heaviest repetition. Four branches check the same five conditions and then run the same five statements, with only the character changing. If the cost ever included something besides influence and one energy, four bodies would need the same change, and forgetting one would give a single character a different price. Nothing in the code would flag that slip, because each branch is valid by itself.

The pay step has a subtler form of the problem. Both inner branches require pj.Energie of at least 1 and pj.Argent of at least item.calculatePay(). What really separates them is item.Bandits, which decides between TurnIntoRegular and PayTroops. With the affordability test tangled into each branch, a reader has to compare the two conditions to see that an unaffordable bandit unit cannot fall through and be paid as an ordinary army.

Finally, coolie hiring appears in the maintenance loop and again just before a march. The shared part is that item.coolies is below item.manpower and item.Soldats holds. The energy threshold is different: 1 in maintenance and 2 before a march. The comment beside the march step points that difference out, so I treat it as deliberate and keep it visible at each call rather than settling on one number.

I want three small private methods in this class: one that adds a province's bandit bands to a list, one that tries to activate a single reserve character and says whether it did, and one that hires coolies when an army is short of them and enough energy is left. The pay step needs no method, since moving the common affordability test into the outer condition leaves a plain choice on item.Bandits.

For the bandit search, the order in which bands enter the list deserves care. The bands are later tried largest first, and when two have the same size the order of collection may settle which comes first. So I keep Anhui before Jiangsu, districts in their existing order, and Armee1Token before Armee2Token within a district. Looping over the provinces once per slot would be just as short, but it could reorder equal bands, so I avoid it.

For activation, the else-if chain carries two guarantees: the priority order and at most one activation per call. A loop over FangBenren, ZhouYinren, ChenYi and XiaChao in that order, breaking on the first success, keeps both. The break is essential. Without it, a rich leader could activate several characters in one call, each at the same lastindex price. The comment above speaks of a chain, so its wording has to change to match the loop.

The activation method inverts the original condition into an early return. Influence below the cost, HorsJeu false, Available false, no energy left, or a different faction each yields false with nothing touched. I keep the operands in the same sequence, so the checks still short-circuit at the same points. The boundary also holds: influence exactly equal to lastindex still passes, because the present test is greater-or-equal and its negation is strictly less.

Take a case with lastindex at 200, pj.Influence at 250 and pj.Energie at 1, where FangBenren is not HorsJeu while ZhouYinren and ChenYi both qualify. Today the first branch fails, the second activates ZhouYinren, and pj ends with 50 influence and 0 energy while ChenYi is left alone. With the loop, the first attempt returns false, the second succeeds with the same deductions, and the break keeps ChenYi out. The result is identical.

For pay, take an unpaid bandit army with a provinceSpots, a loyaute of 40 and a calculatePay() of 400, with pj.Energie at 3. With pj.Argent at 300, both branches currently fail the money test and nothing happens; under the merged condition the outer test fails and nothing happens either. With pj.Argent at 500, both forms call TurnIntoRegular. If the same army is not a bandit unit, both forms call PayTroops and set Tresorier to pj.

One side effect of that merge is that calculatePay() now runs once where an unaffordable bandit unit used to trigger it twice. That is safe as long as the method only computes a value, which its name and its use in comparisons suggest, though it is probably worth a glance before relying on it. Energy is still tested ahead of money, so the method is not called when pj has no energy left.

I considered going further, with one generic routine taking delegates for every conditional action in the class. The conditions differ too much for that to read well, and the thresholds would end up hidden in arguments far from the comments that explain them. I also leave the cost calculation above the activation step alone: it feeds lastindex and its two branches are genuinely different. The new methods stay private because they only serve this class's turn.

The setup code for two scenarios picks this AI by assigning the string SunChanfang1925AI, so the class name must stay exactly as it is, and it does. No public field changes either, so values assigned in the Unity inspector should carry over. One assumption for the compiler to confirm is that the armies being iterated are UniteCombattante, the type the coolie method takes; since the same type holds the bandit units, that is very probably right.

A test should pin behaviour rather than structure. Useful cases are two qualifying characters with only the earlier one activated, influence one below and exactly at the cost, and bandit units in both slots of a district in each province all being collected in order. For coolies, an army short of them with pj at 1 energy should trigger hiring in maintenance and not before a march, while 2 energy should allow it in both. For pay, the affordable and unaffordable cases for bandit and ordinary units cover every path.

@@ -43,28 +43,8 @@
             }
             var myBanditsList = new List<UniteCombattante>();
 
-            foreach(var item in Anhui.ListeDistricts)
-            {
-                if(item.Armee1Token.unit != null && item.Armee1Token.unit.faction == Bandits)
-                {
-                    myBanditsList.Add(item.Armee1Token.unit);
-                }
-                if (item.Armee2Token.unit != null && item.Armee2Token.unit.faction == Bandits)
-                {
-                    myBanditsList.Add(item.Armee2Token.unit); 
-                }
-            }
-            foreach (var item in Jiangsu.ListeDistricts)
-            {
-                if (item.Armee1Token.unit != null && item.Armee1Token.unit.faction == Bandits)
-                {
-                    myBanditsList.Add(item.Armee1Token.unit);
-                }
-                if (item.Armee2Token.unit != null && item.Armee2Token.unit.faction == Bandits)
-                {
-                    myBanditsList.Add(item.Armee2Token.unit);
-                }
-            }
+            AddBanditBands(Anhui, myBanditsList);
+            AddBanditBands(Jiangsu, myBanditsList);
 
             // Bands are tried largest first, and the loop stops after the first hire, so at most
             // one bandit unit is recruited per call.
@@ -98,40 +78,15 @@
         {
             lastindex = pj.faction.GetListSelectedFactionMembers().Count * 100;
         }
-        // This chain activates at most one character per call, in the order FangBenren,
+        // This loop activates at most one character per call, in the order FangBenren,
         // ZhouYinren, ChenYi, XiaChao, and only one of pj's faction. pj pays the influence cost
         // and one energy.
-        if(pj.Influence >= lastindex && FangBenren.HorsJeu && FangBenren.Available && pj.Energie > 0 && FangBenren.faction == pj.faction)
-        {
-            FangBenren.HorsJeu = false;
-            FangBenren.Available = false;
-            FangBenren.ActifAsPnJ = true;
-            pj.Influence -= lastindex;
-            pj.Energie--;
-        }
-        else if(pj.Influence >= lastindex && ZhouYinren.HorsJeu && ZhouYinren.Available && pj.Energie > 0 && ZhouYinren.faction == pj.faction)
-        {
-            ZhouYinren.HorsJeu = false;
-            ZhouYinren.Available = false;
-            ZhouYinren.ActifAsPnJ = true;
-            pj.Influence -= lastindex;
-            pj.Energie--;
-        }
-        else if (pj.Influence >= lastindex && ChenYi.HorsJeu && ChenYi.Available && pj.Energie > 0 && ChenYi.faction == pj.faction)
-        {
-            ChenYi.HorsJeu = false;
-            ChenYi.Available = false;
-            ChenYi.ActifAsPnJ = true;
-            pj.Influence -= lastindex;
-            pj.Energie--;
-        }
-        else if (pj.Influence >= lastindex && XiaChao.HorsJeu && XiaChao.Available && pj.Energie > 0 && XiaChao.faction == pj.faction)
-        {
-            XiaChao.HorsJeu = false;
-            XiaChao.Available = false;
-            XiaChao.ActifAsPnJ = true;
-            pj.Influence -= lastindex;
-            pj.Energie--;
+        foreach (var candidate in new[] { FangBenren, ZhouYinren, ChenYi, XiaChao })
+        {
+            if (TryActivateReserve(pj, candidate, lastindex))
+            {
+                break;
+            }
         }
 
         myarmies = myarmies.OrderByDescending(item => item.manpower).ToList();
@@ -142,23 +97,20 @@
             {
                 // An unpaid army below 60 loyalty is converted to regulars if it is a bandit unit;
                 // otherwise it is paid and pj becomes its treasurer.
-                if(item.provinceSpots != null && !item.Paid && item.loyaute < 60)
-                {
-                    if (item.Bandits && pj.Energie >= 1 && pj.Argent >= item.calculatePay())
+                if(item.provinceSpots != null && !item.Paid && item.loyaute < 60 && pj.Energie >= 1 && pj.Argent >= item.calculatePay())
+                {
+                    if (item.Bandits)
                     {
                         ActionsManager.manager.TurnIntoRegular(pj, item, false);
                     }
-                    else if(pj.Energie >= 1 && pj.Argent >= item.calculatePay())
+                    else
                     {
                         ActionsManager.manager.PayTroops(pj, item, false);
                         item.Tresorier = pj;
                     }
                 }
                 
-                if (item.coolies < item.manpower && item.Soldats && pj.Energie >= 1)
-                {
-                    ActionsManager.manager.RecruitCoolies(pj, item, false);
-                }
+                RecruitCooliesIfShort(pj, item, 1);
                 if (item.Soldats && item.manpower < 15000 && pj.Energie >= 2 && pj.Argent >= 100 && item.moral > 3 && item.loyaute > 50)//Si l'unité est suffisement haute en moral pour recruter
                 {
                     // The break ends the maintenance loop after the first levy. Smaller armies,
@@ -255,14 +207,50 @@
                 {
                     // Hiring coolies before a march needs 2 energy here, while the maintenance
                     // step above asks for only 1.
-                    if(item.coolies < item.manpower && item.Soldats && pj.Energie >= 2)
-                    {
-                        ActionsManager.manager.RecruitCoolies(pj, item, false);
-                    }
+                    RecruitCooliesIfShort(pj, item, 2);
                     SpawnUnitsManager.manager.SpawnMovingToken(item.provinceSpots, destination, item);
                 }
             }
 
         }
     }
+
+    // Adds the bandit units of each district to the list, first army slot before the second.
+    private void AddBanditBands(Province province, List<UniteCombattante> bands)
+    {
+        foreach (var district in province.ListeDistricts)
+        {
+            foreach (var unit in new[] { district.Armee1Token.unit, district.Armee2Token.unit })
+            {
+                if (unit != null && unit.faction == Bandits)
+                {
+                    bands.Add(unit);
+                }
+            }
+        }
+    }
+
+    // Returns false, and changes nothing, if the candidate is not eligible or pj cannot pay.
+    private bool TryActivateReserve(PnjManager pj, PnjManager candidate, int cost)
+    {
+        if (pj.Influence < cost || !candidate.HorsJeu || !candidate.Available || pj.Energie <= 0 || candidate.faction != pj.faction)
+        {
+            return false;
+        }
+        candidate.HorsJeu = false;
+        candidate.Available = false;
+        candidate.ActifAsPnJ = true;
+        pj.Influence -= cost;
+        pj.Energie--;
+        return true;
+    }
+
+    // Hires coolies when the army has fewer coolies than men and pj has at least energyNeeded.
+    private void RecruitCooliesIfShort(PnjManager pj, UniteCombattante army, int energyNeeded)
+    {
+        if (army.coolies < army.manpower && army.Soldats && pj.Energie >= energyNeeded)
+        {
+            ActionsManager.manager.RecruitCoolies(pj, army, false);
+        }
+    }
 }
